Calling this service asynchronously still means pairing each Begin call with its End call by hand: passing a callback, holding on to the IAsyncResult, and remembering where a fault such as TimeOutException will surface. That is awkward in code already built on Task.

Callers should be able to run each of the five operations (add, update, get, get item, delete) as a Task that carries the operation's usual result, called by the operation's name with the Async suffix, for example AddAsync. The service contract must stay as it is, so existing implementations and clients need no change.

The asynchronous half of this contract follows the old Begin/End pattern. The comment on EndAdd says that it completes BeginAdd and that TimeOutException may surface there along with the other faults. So a caller who wants an insert without blocking has to start it, keep the IAsyncResult, hand that to EndAdd and put the fault handling around that second call. The same holds at the other end of the interface, where EndDelete takes an IAsyncResult and gives back a long.

None of that is wrong, but it composes badly. Code that already works with tasks has to write its own adapter for each operation, and each adapter is a chance to pair the wrong End method or to forget to call it, in which case the fault is never observed. The pairing is knowledge that belongs to this contract, so it makes sense to state it once, beside the contract.

The obvious alternative is to declare the Task forms on the interface itself. I decide against it for two reasons. Every class that implements the interface would stop compiling until it gained five more methods, and anything marked as an operation there becomes part of what the service exposes. Extension methods over the interface avoid both: they live in a separate static class, carry no service attributes, and only call members the contract already has. Wrapping the synchronous methods in a thread pool task would also look the same from outside, but it would hold a thread for the whole remote call, which defeats the purpose of having the Begin methods.

For the conversion itself the standard library already has what I need: the FromAsync method on the task factory takes the begin method, the end method, the arguments and a state object. Add, get, get item and delete each take one request. Update takes two, the value and the filter, and they have the same type, so the compiler would not notice if they were swapped. I keep them in the order value then filter, both in the new signature and in the call to BeginUpdate. State is passed as null, because the returned task makes it unnecessary for the caller to correlate anything.

Take an insert for which the service generates the identifier 42. Today the caller gets an IAsyncResult from BeginAdd and sees 42 only after passing it to EndAdd. With the new form, AddAsync returns a Task of long whose result is 42. For a delete that matches no record, if EndDelete returns 0, DeleteAsync completes normally with 0; that is a count, not a failure, and nothing in the wrapper reinterprets it.

Faults deserve a closer look. If EndAdd throws because the service timed out, the exception is now stored in the task: awaiting it rethrows that fault, while reading Result or calling Wait wraps it in an AggregateException. If BeginAdd itself throws before the operation has started, the exception comes straight out of AddAsync and not through the task. That is how FromAsync behaves and I leave it alone. Since the existing comment on EndAdd tells readers where faults appear, I extend it to mention the task, and a short remark on the interface points to the new forms so they can be found.

The result types follow the End methods: long for add, update and delete, the list of models for get, and the request type for get item. That last one is easy to get wrong, since get delivers models, so the task type has to be spelled out and not guessed from its neighbour. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; the project probably targets that already, but it should be checked.

A test can use a small fake of the interface with completed results. It should pin that each Async method reaches its own Begin and End pair, that UpdateAsync delivers value and filter in the right order, that 42 and 0 come through unchanged, and that an exception thrown by EndAdd leaves the task faulted with that same exception inside.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.RecuperacionPosesion;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -9,6 +10,9 @@
 	/// <summary>
     /// Definición de la interfaz de la entidad ProcedenciaRecuperacionTipoFinca
     /// </summary>
+    /// <remarks>
+    /// Las formas basadas en Task están en <see cref="ServiceProcedenciaRecuperacionTipoFincaTaskExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceProcedenciaRecuperacionTipoFinca
     {
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Completes BeginAdd. TimeOutException, declared on the synchronous Add, may surface here
-        /// along with the other faults.
+        /// along with the other faults. AddAsync calls this method, so there they surface in its Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -129,4 +133,50 @@
 		#endregion
 		#endregion
     }
+
+    /// <summary>
+    /// Formas basadas en Task de las operaciones asíncronas de IServiceProcedenciaRecuperacionTipoFinca
+    /// </summary>
+    public static class ServiceProcedenciaRecuperacionTipoFincaTaskExtensions
+    {
+        /// <summary>
+        /// Inserta un registro; la tarea entrega el resultado de EndAdd
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceProcedenciaRecuperacionTipoFinca service, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFinca)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oProcedenciaRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Actualiza un registro; la tarea entrega el resultado de EndUpdate
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProcedenciaRecuperacionTipoFinca service, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFincaValue, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFincaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oProcedenciaRecuperacionTipoFincaValue, oProcedenciaRecuperacionTipoFincaFilter, null);
+        }
+
+        /// <summary>
+        /// Obtiene un listado de registros; la tarea entrega el resultado de EndGet
+        /// </summary>
+        public static Task<System.Collections.Generic.List<EntProcedenciaRecuperacionTipoFincaModel>> GetAsync(this IServiceProcedenciaRecuperacionTipoFinca service, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFinca)
+        {
+            return Task<System.Collections.Generic.List<EntProcedenciaRecuperacionTipoFincaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oProcedenciaRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Obtiene un solo registro; la tarea entrega el resultado de EndGetItem
+        /// </summary>
+        public static Task<EntProcedenciaRecuperacionTipoFincaRequest> GetItemAsync(this IServiceProcedenciaRecuperacionTipoFinca service, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFinca)
+        {
+            return Task<EntProcedenciaRecuperacionTipoFincaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oProcedenciaRecuperacionTipoFinca, null);
+        }
+
+        /// <summary>
+        /// Elimina un registro; la tarea entrega el resultado de EndDelete
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceProcedenciaRecuperacionTipoFinca service, EntProcedenciaRecuperacionTipoFincaRequest oProcedenciaRecuperacionTipoFinca)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oProcedenciaRecuperacionTipoFinca, null);
+        }
+    }
 }
